The hover auto-hide has no way to bring a hidden window back from code while staying on. The only ways in, revealing and disabling or calling SetEnabled(false), switch auto-hide off, so an action like a tray "Show" command or a hotkey has to give up the feature to show the window. If the window were shown while auto-hide stayed on and the cursor was elsewhere, it would hide again as soon as the hide delay ran out. A caller should be able to show the window without activation, keep auto-hide on, and have the window stay visible for a period it chooses. After that period, or once the cursor has reached the window, the normal hide rules should apply again.

Today the controller has three ways in that touch visibility. SetEnabled(true) starts polling and marks the state Visible. SetEnabled(false) and RevealAndDisable both go through DisableAndReveal, which clears `_enabled`, stops the timer, drops all suspension reasons and shows the window. There is nothing between these two. A caller that wants the window on screen right now while auto-hide stays armed cannot ask for that. MainWindow drives the controller with SetEnabled, IsHidden, RefreshWindowRegion and the WindowMoving suspension, so a show command from the shell probably has to toggle auto-hide off and back on, and the toggle loses the user's setting for that time.

Adding a plain "show now" entry point is not enough on its own. In EvaluateMousePosition, the Visible branch starts the hide countdown on the first tick the cursor is outside EffectiveRect, and it calls Hide once `HideDelayMs` has passed since that stamp. A window revealed by a keyboard or tray action usually has the cursor far away, so it would disappear again within about HideDelayMs plus one poll. The reveal needs a hold: a time before which the hide countdown is not allowed to start.

I am adding one field, `_holdVisibleUntil`, a nullable DateTime like the two candidate stamps and guarded by `_stateGate` like them. I keep it out of ResetCandidates on purpose. ShowWithoutActivation calls ResetCandidates, and EndInteraction calls it too. If the hold were cleared there, it would be wiped by the reveal itself or by any move that ends while the hold runs. The new entry point, RevealTemporarily(TimeSpan), takes the lock and returns at once when `_enabled` is false, because a disabled controller leaves the window visible anyway. Otherwise it calls the existing ShowWithoutActivation, which already returns early unless the state is Hidden, then resets the candidates and sets the hold. A second call only pushes the deadline later and never shortens a hold that is still running. A negative span is a caller error and throws ArgumentOutOfRangeException before the lock is taken. A zero span just shows the window and then behaves as it does today.

Suspension needs one edge case handled. BeginInteraction leaves a Hidden window Hidden while a reason is active. If RevealTemporarily shows the window during such a suspension, the state becomes Visible while `_activeSuspensionReasons` is not empty. That would not match the rule in BeginInteraction that a visible window under suspension is Suspended. After showing, I therefore move Visible to Suspended when any reason is active, so the later EndInteraction brings it back to Visible as usual. Polling does nothing during suspension, so the hold keeps its wall-clock deadline and may simply have expired by the time the suspension ends.

The polling change sits in the Visible path only. When the cursor is inside EffectiveRect, I clear the hold along with `_hideCandidateSince`. Once the user has reached the window, leaving it should follow the normal HideDelayMs rule, not a leftover hold. When the cursor is outside and the hold has not expired, the tick returns without stamping `_hideCandidateSince`. On the first outside tick after expiry, the hold is cleared and the code falls through to the existing stamping, so the full HideDelayMs still applies after the hold. I considered stamping `_hideCandidateSince` in the future instead. That would put a second meaning into an existing field and would break the clear "null means no countdown" contract documented on it.

DisableAndReveal also has to clear the hold. A hold from before a disable must not survive into the next SetEnabled(true) and keep an unrelated later reveal on screen. Stop does not go through DisableAndReveal. It disposes the timer, though, and the controller cannot be enabled again, so a stale hold there has no effect. I also update the class header and the DisableAndReveal doc comment so they describe the hold.

An example with HideDelayMs 500, a 50 ms poll and the cursor parked outside the window: under the present code, the window, once shown, has its countdown stamped on the next tick and hides on the first tick at least 500 ms later. With RevealTemporarily(TimeSpan.FromSeconds(3)) called at t0, every outside tick before t0+3 s returns early. The first tick at or after t0+3 s clears the hold and stamps the countdown, and the window hides on the first tick at least 500 ms after that, roughly 3.5 s after the reveal. If the cursor instead crosses into EffectiveRect at t0+1 s, the hold is dropped there. When the cursor leaves, the window hides about 500 ms later, as it does now.

Callers that only use SetEnabled, IsHidden, BeginInteraction, EndInteraction, RefreshWindowRegion and Stop see no difference. The hold is always null unless the new method is called, and every added branch is inert when it is null.

Tests should pin down several things. A reveal while disabled does nothing. A reveal from Hidden calls ShowWithoutActivation once and leaves IsHidden false. Outside ticks before the deadline never hide. Hiding after expiry still waits the full HideDelayMs. Cursor entry clears the hold. A shorter second call does not shorten the hold. A reveal during a suspension ends up Suspended and returns to Visible on EndInteraction. Disabling clears the hold.

@@ -3,7 +3,9 @@
  * area, by polling the cursor on a thread-pool timer. Timer callbacks and public calls share one
  * lock, _stateGate, that guards the state, the delay timestamps and the suspension set. Hidden
  * leads to Visible after the cursor stays inside TargetRect for ShowDelayMs; Visible leads to
- * Hidden after it stays outside EffectiveRect for HideDelayMs. BeginInteraction and EndInteraction
+ * Hidden after it stays outside EffectiveRect for HideDelayMs. RevealTemporarily shows the window
+ * from code while auto-hide stays on and holds off that countdown for a given time, or until the
+ * cursor enters EffectiveRect. BeginInteraction and EndInteraction
  * add and remove suspension reasons, and polling does nothing while any reason is active. The
  * timer stays idle until SetEnabled(true).
  */
@@ -38,6 +40,11 @@
     /// </summary>
     private DateTime? _hideCandidateSince;
     private DateTime? _showCandidateSince;
+    /// <summary>
+    /// Until this time a Visible window is not hidden even with the cursor outside; null means no
+    /// hold. Kept apart from the candidates so ResetCandidates does not drop it.
+    /// </summary>
+    private DateTime? _holdVisibleUntil;
     private bool _enabled;
 
     internal bool IsHidden
@@ -107,6 +114,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows a hidden window without activation and keeps auto-hide on. The hide countdown cannot
+    /// start until holdVisible has passed or the cursor enters EffectiveRect. Does nothing while
+    /// disabled; a repeat call only extends the hold, never shortens it.
+    /// </summary>
+    internal void RevealTemporarily(TimeSpan holdVisible)
+    {
+        if (holdVisible < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(holdVisible));
+        }
+
+        lock (_stateGate)
+        {
+            if (!_enabled)
+            {
+                return;
+            }
+
+            ShowWithoutActivation();
+            // Matches BeginInteraction: a visible window with an active reason is Suspended.
+            if (_activeSuspensionReasons.Count > 0 && _state == HoverWindowState.Visible)
+            {
+                _state = HoverWindowState.Suspended;
+            }
+
+            ResetCandidates();
+            var until = DateTime.UtcNow + holdVisible;
+            if (_holdVisibleUntil is null || until > _holdVisibleUntil.Value)
+            {
+                _holdVisibleUntil = until;
+            }
+        }
+    }
+
     internal void Stop()
     {
         lock (_stateGate)
@@ -221,7 +263,21 @@
             if (_geometry.EffectiveRect.Contains(cursor))
             {
                 _hideCandidateSince = null;
-                return;
+                // Once the cursor has reached the window, leaving it follows the normal delay.
+                _holdVisibleUntil = null;
+                return;
+            }
+
+            // While a reveal hold runs, the countdown is not started. The first outside tick after
+            // it expires clears it and starts the countdown below.
+            if (_holdVisibleUntil is not null)
+            {
+                if (DateTime.UtcNow < _holdVisibleUntil.Value)
+                {
+                    return;
+                }
+
+                _holdVisibleUntil = null;
             }
 
             // There is no shortcut when the delay is zero, so even with HideDelayMs 0 hiding needs
@@ -279,12 +335,13 @@
 
     /// <summary>
     /// Callers hold _stateGate. All suspensions are dropped, so later EndInteraction calls only do
-    /// an immediate check.
+    /// an immediate check. Any reveal hold is dropped too, so it cannot outlive the disable.
     /// </summary>
     private void DisableAndReveal(bool forceReveal)
     {
         _enabled = false;
         ResetCandidates();
+        _holdVisibleUntil = null;
         _timer.Change(Timeout.Infinite, Timeout.Infinite);
         _activeSuspensionReasons.Clear();
         // With forceReveal the window is shown even when it is already visible.
